Screens that drive a multi-document session have no way to ask the client which documents it already holds proving data for. Page and signing calls reject replies that carry proving data for a document the session has not seen. So the only way to find out that a document is missing is to make a round trip and get an exception. Callers should be able to see which document ids are established, check a single id, and learn which of a planned set still need proving data, so they can fetch it before paging or signing.

The client keeps per-document proving data in the private dictionary _mainProvingData, keyed by document id. Entries arrive only through ProcessProvingData. When acceptAdditionalDocuments is true, as in GetProvingDataAsync and GetDocumentInfoAsync, unknown ids are added. When it is false, as in GetDocumentPageAsync, SignInitAsync and SignFinishAsync, an unknown id throws ErrorCommunicatioMismatchDocument. The dictionary is never exposed, so the class enforces the "ids must already be known" rule but gives callers no way to respect it in advance.

In the program, the multi-document page calls GetProvingDataAsync with the ids it got from GetOperationInfoAsync. It then calls GetDocumentInfoAsync per document, and signing goes through SignInitAsync and SignFinishAsync with an array of ids. If a screen wants to know whether a document is ready before it offers paging or signing, it would have to keep its own copy of which calls succeeded. That copy would repeat the class's bookkeeping and could drift from it. The client already holds the authoritative set, so the query belongs here.

I want three read-only members. The first is a property that returns a snapshot of the known ids. The second is a method that answers for one id. The third takes an array of ids, of the same shape that SignInitAsync, SignFinishAsync and GetProvingDataAsync take, and returns the ones without stored proving data. That last one fits the existing flow directly: its result can go straight into GetProvingDataAsync. An empty result means a signing call over those ids will not fail the proving-data check for lack of entries.

I considered having GetProvingDataAsync return the set of ids it now holds. That would change a method signature that existing code awaits, and it would still leave no way to ask without making a request. I also considered checking the requested id at the start of GetDocumentPageAsync and the signing calls and failing before the network call. That changes which exceptions those methods throw and when, and nothing asks for that. The new members only observe state. Every existing method keeps its requests, results and exceptions.

Reads must not race with a write into the dictionary. The class already has the static _sync lock, which GetProvingDataAsync holds around CommonSecurityChecks and therefore around its additions. The new members take the same lock while they read. GetDocumentInfoAsync still adds without the lock. I am not reworking the write side, because that is outside this feature. In the app the calls are made one after another from the screens, so this is probably harmless. The comments on _sync and in ProcessProvingData should say that the readers take the lock, so the remark there that only GetProvingDataAsync holds _sync while adding stays accurate and does not mislead.

The property returns a fresh string array sorted with StringComparer.Ordinal. Dictionary key order is not something to rely on, and a sorted copy gives callers a stable result that later additions cannot change under them. The dictionary uses the default string comparer, which is ordinal, so sorting and lookups agree. The array form also stops callers from reaching into the dictionary itself.

For the single-id method, a null id would make ContainsKey throw ArgumentNullException anyway. I throw it explicitly with nameof(documentId), as the constructor does for sessionId. For the array method, a null array or a null element throws ArgumentNullException. The result keeps the caller's order and drops repeats with an ordinal Distinct, so passing it on to GetProvingDataAsync does not send the same id twice. An empty input array returns an empty array, matching the way an empty proving-data array changes nothing in ProcessProvingData.

Here is an example. Suppose GetProvingDataAsync has stored only document A. Today a caller cannot tell that B is unknown until SignInitAsync with ["A","B"] gets a reply whose proving data names B, and then it throws. With the new members, KnownDocumentIds gives ["A"], HasProvingData("B") is false, and the array query over ["A","B","B","C"] gives ["B","C"]. Before any proving data has been fetched, the property gives an empty array and the array query returns its distinct input unchanged.

Beyond the three members, the header comment gains a sentence saying the known ids can be queried. The _mainProvingData field comment names the readers. The _sync comment says it also guards those reads. The ProcessProvingData comment is adjusted to match. No existing request, protocol field or exception text changes, so every current caller compiles and behaves as before.

A test should pin down several things. A fresh client reports no known ids. After proving data for A is merged, HasProvingData("A") is true and HasProvingData("B") is false. The array query keeps order and removes duplicates. The array snapshot taken earlier does not grow after later additions. Null arguments raise ArgumentNullException.

@@ -5,7 +5,8 @@
  * runs CommonSecurityChecks throws. After that, each signed reply must come from exactly that
  * certificate, echo the session and nonce, and carry proving data consistent with
  * _mainProvingData. GetProvingDataAsync and GetDocumentInfoAsync may add new document ids; page
- * and signing calls accept only ids that are already known.
+ * and signing calls accept only ids that are already known. Callers can ask which ids are known,
+ * and which of a planned set are not yet, before they page or sign.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
     public class WebSignerClientProtocol2 : WebSignerProxyClient
     {
         /// <summary>
-        /// Static, so one lock is shared by every instance of this client.
+        /// Static, so one lock is shared by every instance of this client. The read-only queries
+        /// over _mainProvingData also take it.
         /// </summary>
         private static readonly Object _sync = new Object();
         /// <summary>
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Proving data for this session, keyed by document id. Once an id is stored its entry
-        /// cannot change, because later entries for it must compare equal.
+        /// cannot change, because later entries for it must compare equal. KnownDocumentIds,
+        /// HasProvingData and GetDocumentIdsWithoutProvingData read it under _sync.
         /// </summary>
         private readonly Dictionary<string, ProvingData> _mainProvingData = new Dictionary<string, ProvingData>();
 
@@ -78,6 +81,57 @@
 
             Logger.Info($"WS Signer Certificate is valid");
             _serverCertificate = signingCertificate.Certificate;
+        }
+
+        /// <summary>
+        /// Ids of the documents whose proving data this session holds, in ordinal order. The
+        /// array is a copy, so later calls that add documents do not change it.
+        /// </summary>
+        public string[] KnownDocumentIds
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _mainProvingData.Keys.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when proving data for documentId is stored, so a reply that carries it passes the
+        /// proving data check of page and signing calls. A null documentId throws
+        /// ArgumentNullException.
+        /// </summary>
+        public bool HasProvingData(string documentId)
+        {
+            if (documentId == null)
+            {
+                throw new ArgumentNullException(nameof(documentId));
+            }
+            lock (_sync)
+            {
+                return _mainProvingData.ContainsKey(documentId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids from docIds that have no stored proving data yet, in the given order and
+        /// without repeats, so they can be passed to GetProvingDataAsync before signing. An empty
+        /// result means every id is known. A null array or a null id throws ArgumentNullException.
+        /// </summary>
+        public string[] GetDocumentIdsWithoutProvingData(string[] docIds)
+        {
+            if (docIds == null || docIds.Any(id => id == null))
+            {
+                throw new ArgumentNullException(nameof(docIds));
+            }
+            lock (_sync)
+            {
+                return docIds.Where(id => !_mainProvingData.ContainsKey(id))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -411,7 +465,8 @@
                 else if (acceptAdditionalDocuments)
                 {
                     Logger.Debug("accept additional proving data key from response: " + provingData[i].DocId);
-                    // Only GetProvingDataAsync holds _sync while this adds to the shared map.
+                    // Only GetProvingDataAsync holds _sync while this adds to the shared map; the
+                    // read-only queries take _sync too.
                     _mainProvingData.Add(provingData[i].DocId, provingData[i]);
                 }
                 else
